The Get Persistent Time node cannot tell a graph that the Key has no stored time. It compares the current time instead, so a timer that was never started looks like one that has expired, or even like one still running when a target time is given. Graphs need a way to branch on whether a stored time was actually found, and to react to "past" and "future" only when it was. Existing graphs must keep working unchanged: the current In Past and In Future results, the text and number outputs, and the inputs all stay the same.

The node answers one question, whether a stored time lies before or after a reference time, and it answers through `InPast` and `InFuture`. Both properties depend only on `offset`, the tick difference that the last `In` call leaves behind. `InPast` is true when `offset <= 0` and `InFuture` is true when `offset > 0`, so one of the two is always true, even if no stored time took part in the comparison.

That happens in two situations. When there is no persistent data instance, `offset` keeps the 0 it receives at the start of `In`, and `InPast` is true. When there is an instance but no element for the key, `timeOut` keeps its initial value, `DateTime.UtcNow`, and the current time is compared as if it had been stored. The comment in `InPast` admits that a missing key reports In Past, but a graph has no output from which it can learn the same thing.

The present comments also understate the problem. They say that the default makes the difference zero or negative, which holds only while the reference is not earlier than the current time. If the graph passes a target time that is already over, the current time minus that target is positive, and a missing key reports In Future. The graph then cannot rely on either direction as a hint that nothing is stored.

Two examples show this. Suppose the key is missing and the target time is one hour ago. The difference is about 36,000,000,000 ticks, so today `InFuture` is true and `InPast` is false, exactly as for a timer with an hour to go. With the new outputs `InFuture` is still true, but `NotFound` is true as well, and both `Found` and `FoundInFuture` are false. Now suppose the key holds a time two hours after the current time and no target is given. The difference is about 72,000,000,000 ticks, `InFuture` is true as it is today, and `Found` and `FoundInFuture` are true alongside it.

The tempting fix is to make `InPast` and `InFuture` false when nothing is stored. I reject it because graphs already branch on exactly these two properties, and some of them probably rely on a missing key counting as past, for instance to grant a first reward. Changing the meaning of `InPast` would silently stop those branches from running. The new information therefore has to come through additional outputs, while the two existing properties keep their conditions.

Another route is an extra `out` parameter on `In`. The callers invoke `In` directly with its full argument list, and C# does not allow an `out` parameter to be optional, so every one of those calls would stop compiling. Read-only bool properties avoid this, and they match how the class already exposes `InPast`, `InFuture` and `Out`. Callers that never read the new properties are unaffected.

`Found` and `NotFound` alone would cover the basic question, but they are awkward to combine with a direction. Each bool output acts as its own branch, so a graph that wants "stored and expired" would have to remember the result of one branch while handling another. I therefore also add `FoundInPast` and `FoundInFuture`, which are the existing properties with the additional condition that a value was found. After any call to `In`, exactly one of `NotFound`, `FoundInPast` and `FoundInFuture` is true, which gives a graph three clean branches.

The answer has to live in a field of its own rather than be derived from `dataElement` when a property is read. The element is cached between calls and is dropped only when the key or collection changes, or replaced when the lookup runs again. If the instance disappears between two calls with the same key, the old element can still be sitting in the field although the second call never consulted storage. A test of `dataElement != null` inside the property would then report a find that the last call did not make. A separate `found` flag records what that call really did.

The placement of the two assignments matters too. I clear `found` at the start of `In`, next to the reset of the numeric outputs, and set it only beside `offset = diff.Ticks`. If I set it as soon as the element is known, a failure later in the call, such as an invalid time format, would leave `found` true while `offset` is still 0. `FoundInPast` would then be true for a comparison that never finished. Setting both fields together keeps them describing the same completed comparison.

The boundary at zero deserves a decision. `InPast` treats a difference of zero ticks as past, and `FoundInPast` should agree, so I build the new properties on `InPast` and `InFuture` instead of repeating the comparisons. A stored time that equals the target to the tick is then both `InPast` and `FoundInPast`, and the rule for the boundary stays in one place.

One assumption still has to be checked: the lookup should return null for a key that was never written, and not create an element with a default value. The existing null test around the stored value suggests that it does return null. If it created an element holding 0 instead, `Found` would be true and the time would be the earliest possible date, so a test should cover a key that does not exist.

Tests should also pin down a stored time on each side of the reference, a missing key with no target, a missing key with a target in the past, and a call without an instance after a successful call with the same key. In each case they should check that the old `InPast` and `InFuture` values are what they were, and that exactly one of the three branches is true. The comments that describe the missing-key default and the meaning of zero need correcting along the way, because they currently promise In Past without mentioning the target time.

@@ -4,7 +4,9 @@
  * is formatted into timeString. The difference is produced both as a signed "hh:mm:ss" string and
  * as separate hour, minute and second outputs. The raw tick difference is kept in the offset
  * field, and the InPast and InFuture properties read it after In. The element lookup uses the same
- * key-and-collection cache as the other getters.
+ * key-and-collection cache as the other getters. Found and NotFound report whether a stored value
+ * took part in the comparison. FoundInPast and FoundInFuture are InPast and InFuture limited to
+ * that case, so a graph can tell a stored time from the current time that replaces a missing one.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,9 @@
        // InPast reads true.
        offset = 0;
        hours = minutes = seconds = 0;
+       // found is cleared as well, so a call without an instance, or one that throws on an invalid
+       // time format, does not keep the answer of the previous call.
+       found = false;
         // Changing the key or collection discards the cached element.
         if (keyName != cachedKey || collection != cachedColleciton)
         {
@@ -53,8 +58,10 @@
         }
         if (PersistentData.InstanceExists)
        {
-            // Default when no element is found: the current UTC time. Because rt is taken slightly
-            // later, the difference is zero or negative, so InPast is true.
+            // Default when no element is found: the current UTC time. Without a target time, rt is
+            // taken slightly later, so the difference is zero or negative and InPast is true. With a
+            // target time that is already over, the difference is positive and InFuture is true
+            // instead. NotFound is true in both cases.
             DateTime timeOut = DateTime.UtcNow;
 
             if (type < PersistentData.DataType.TypeCount)
@@ -101,6 +108,8 @@
                                              Mathf.Abs(diff.Minutes), Mathf.Abs(diff.Seconds));
             // Ticks keep sub-second precision, which is what InPast and InFuture compare.
             offset = diff.Ticks;
+            // Set together with offset, so that both always describe the same finished comparison.
+            found = dataElement != null;
             // Hours include whole days, so the same -1 day, -3 hours span yields hours = -27,
             // minutes = -5 and seconds = 0. All parts keep the sign.
             hours = diff.Hours + (diff.Days * 24);
@@ -122,7 +131,8 @@
         [FriendlyName("In Past")]
         get 
         {
-            // Zero counts as past, so a missing key or a missing instance reports In Past.
+            // Zero counts as past, so a missing instance reports In Past, and so does a missing key
+            // when no target time is given. FoundInPast excludes both.
             return offset <= 0;
         }
     }
@@ -138,6 +148,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the last In call compared a time that is stored under the Key.
+    /// </summary>
+    public bool Found
+    {
+        [FriendlyName("Found", "A time is stored for the Key.")]
+        get
+        {
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// True when the last In call had no stored time to compare, because the Key or the persistent
+    /// data instance is missing.
+    /// </summary>
+    public bool NotFound
+    {
+        [FriendlyName("Not Found", "No time is stored for the Key.")]
+        get
+        {
+            return !found;
+        }
+    }
+
+    /// <summary>
+    /// Same as InPast, but never true for a missing Key.
+    /// </summary>
+    public bool FoundInPast
+    {
+        [FriendlyName("Found In Past", "A time is stored for the Key and it is in the past.")]
+        get
+        {
+            return found && InPast;
+        }
+    }
+
+    /// <summary>
+    /// Same as InFuture, but never true for a missing Key.
+    /// </summary>
+    public bool FoundInFuture
+    {
+        [FriendlyName("Found In Future", "A time is stored for the Key and it is in the future.")]
+        get
+        {
+            return found && InFuture;
+        }
+    }
+
     public bool Out
     {
         get
@@ -150,6 +209,11 @@
     /// Tick difference (stored minus reference) from the last In call; read by InPast and InFuture.
     /// </summary>
     private long offset;
+    /// <summary>
+    /// Whether the last In call compared a stored value. Kept apart from dataElement, which stays
+    /// cached between calls.
+    /// </summary>
+    private bool found;
     private PersistentData.DataBase<long> dataElement;
     private string cachedKey;
     private string cachedColleciton;
